While a survivor card is dragged over a location, the only response on the card is the skill highlight. A location with no matching skill highlights nothing, so the player cannot tell from the card that it is over a place at all. We want the back of the card to take on a soft tint whenever it is held over any location, fading in and fading out again once it leaves. Designers should be able to set the colour and fade time per prefab, or turn the tint off. A card that is cleared and reused must never start out tinted.

SetPotentialDrop is where the card learns which location it is held over, and today its whole answer goes through skillListView. A Labor location gets HighliteSkill(SkillType.FORAGE). A location that matches none of the known kinds falls to the last else and gets HighliteSkill(SkillType.None). The comment in Clear says that passing null leaves every skill at full opacity, and None probably gives that same look. If so, hovering an unmatched location and hovering nothing look alike on the card.

The skill highlight answers "which skill counts here", while the missing answer is "am I over something". I want a second signal that depends only on whether _potentialDropLocation is null. The back image suits it: it is the card's largest surface and this class already holds a reference to it. Inventing a skill for unmatched locations would be worse, because it would tell the player something false about the location.

For the tint I use CrossFadeColor, which every UI Graphic has, and so Image too. It works on the canvas renderer's colour, which is multiplied with the image's own colour at draw time. Assigning back.color would force me to remember the previous colour and put it back, and that goes wrong if a prefab variant such as PersonBirdView or PersonMechView uses a differently coloured back, or if something recolours it during a hover. With the renderer colour, the neutral state is always white and nothing has to be stored. I pass false for alpha, so the tint leaves transparency alone, and true for ignoring the time scale, so a fade still completes if the game is slowed or paused.

The call sits after the if chain, once, and not inside each branch. That way a new kind of location added later gets the tint without anyone remembering it. Moving from one location straight to another asks for the same target colour again; once the fade has finished that does nothing, and during the fade it only heads for the same colour from where it is.

Take a white back and a location that reaches the last else. At present the card receives HighliteSkill(SkillType.None) and its back stays at (1, 1, 1). With the new lines the skill call is the same, and the back fades over 0.15 seconds to (0.75, 1, 0.7), a pale green. When Game later passes null, for instance because a CurrentModel is null, the target is white and the back returns to (1, 1, 1) over the same time.

Clear needs its own handling because these cards are reused. Relying on SetPotentialDrop(null) is not enough in two cases. If the location has just become null, the call has nothing to do while the fade out is still running. If a location is still set, the call only starts a fade, and disabling the card can stop it halfway. Suppose Clear comes 0.05 seconds into the fade in: red stands near 0.92, and a card disabled at that moment could come back faintly green. A second call with a duration of 0 replaces any running fade and puts the renderer at white at once.

The colour and duration are serialized fields with initial values, so prefabs saved without them pick up those defaults and the tint appears everywhere without prefab work. Setting dropTint to white turns the effect off, since white multiplies to no change. No public member changes, so Game and PeopleView keep calling SetPotentialDrop, Init and Clear as they do now. One thing still has to be checked in the prefabs: a Selectable that uses the same back image as its target graphic would drive the same renderer colour and compete with the tint.

A play mode test should read the back's canvasRenderer.GetColor(). It should pin down that an unmatched location reaches dropTint after the fade, that null brings it back to white, that alpha is the same throughout, and that Clear leaves white immediately, both during a fade in and just after a null has started the fade out. A case with dropTint set to white should show no colour change at all.

@@ -2,8 +2,9 @@
  * Card for a survivor that can be dragged onto locations. Pointer down, up and drag events are
  * passed on to the onDown, onUp and onDrag callbacks supplied by the owner, but only while the
  * tutorial allows this person to be deployed. SetPotentialDrop highlights the skill that the
- * hovered location uses and fades the others. Init spawns a pooled character view. Clear returns
- * it to the pool, and also drops all callbacks and restores interaction so the card can be reused.
+ * hovered location uses and fades the others, and tints the back of the card while any location is
+ * hovered. Init spawns a pooled character view. Clear returns it to the pool, and also drops all
+ * callbacks, restores interaction and removes the tint so the card can be reused.
  */
 using DriftwoodIsland.Data;
 using PathologicalGames;
@@ -31,6 +32,12 @@
 		[SerializeField] private RectTransform characterContainer;
 		[SerializeField] private EnergyView energyView;
 		[SerializeField] private SkillListView skillListView;
+		
+		// Multiplied with the colour of the back image while the card is held over a location.
+		// White turns the tint off.
+		[SerializeField] private Color dropTint = new Color (0.75f, 1f, 0.7f);
+		// Seconds the back takes to fade to the tint and back again.
+		[SerializeField] private float dropTintDuration = 0.15f;
 
 		private CharacterView characterView;
 		private Location _potentialDropLocation;
@@ -158,8 +165,21 @@
 			}
 			else
 			{
+				// No skill matches this location, so only the tint below shows that it is hovered.
 				skillListView.HighliteSkill(SkillType.None);
 			}
+			
+			// The tint depends only on whether there is a location, not on its kind.
+			TintBack(_potentialDropLocation != null, dropTintDuration);
+		}
+
+		private void TintBack(bool HOVERED, float DURATION)
+		{
+			// CrossFadeColor works on the renderer's colour, so back.color keeps its own value and
+			// white is always the untinted state. Alpha is left alone.
+			Color target = HOVERED ? dropTint : Color.white;
+			
+			back.CrossFadeColor(target, DURATION, true, false);
 		}
 
 		public override void OnModelChange ()
@@ -210,6 +230,11 @@
 			
 			// Passing null resets the highlight so that every skill is at full opacity.
 			SetPotentialDrop(null);
+			
+			// The call above does nothing when the location is already null, and otherwise only
+			// starts a fade that stops halfway if the card is disabled. A duration of zero ends
+			// any running fade and removes the tint at once.
+			TintBack(false, 0f);
 
 			if(characterView != null)
 			{
